Resolving a topic template only works when the template has a part in exactly the requested culture. A request for en-GB fails with an error even though the template holds a perfectly usable en or en-US text. Resolving should instead use the text of the closest related culture: the parent language first, then another region of the same language. An exact match must still win, even when its body is empty. An empty related text must never stand in. Dates and numbers should still follow the requested culture, and unrelated languages must still give today's error.

Resolve asks GetTemplateBody for a body and hands it on for rendering. GetTemplateBody loads the template, goes through the keys of template.Templates and returns the body of the first part whose Culture equals the requested id ignoring case. If the loop ends without such a part, it throws "Unable to get topic template ... for ... culture." Nothing lies between an exact hit and failure.

That comparison works on strings only, so the relation between cultures is lost. For en-GB, a part marked en-US is as foreign as one marked de-DE. A template maintained for a single region therefore cannot serve anybody whose culture names another region, and a neutral en part does not serve en-GB either. Getting English text with a different regional label is clearly more useful than getting an exception.

Take a template with two parts in this order: de-DE with the body Hallo and en-US with the body Hi. With en-GB, the present loop compares de-DE and en-US with en-GB, finds neither equal, and throws the exception that names en-GB. With the new behaviour both parts are remembered as possible substitutes. The culture chain for en-GB is en-GB, then en. No part has en-GB in its own chain, but en-US has en as its parent, so Hi is returned.

The rule I want is a walk up the chain of the requested culture, nearest first. At each step I take the parts that are that culture or descend from it, and prefer the one closest to it. If the template above also has an en part with text, it wins over en-US at the en step, because en sits at position 0 of its own chain and at position 1 of the chain for en-US. That gives the parent language first and a sibling region second.

A simpler option is to compare two-letter language codes and take the first hit. It covers en-GB and en-US, but it treats all Chinese variants as equal. A request for zh-TW with parts zh-CN and zh-HK would get the simplified text just because it comes first. With the platform's parent chain, zh-TW goes to zh-Hant before zh, and zh-HK descends from zh-Hant, so it is chosen. The parent chain already carries this knowledge, so I use it rather than inventing a table of preferences.

The walk must stop before the invariant culture. Every culture ends there, so including it would make German a relative of English and the error would practically disappear. It is also its own parent, so a loop that only waits for null would never finish. Leaving it out of the chain solves both. A request for en-GB on a template holding only de-DE therefore still ends in the same exception with the same text.

Exact matches stay in the first loop and return at once. This matters for empty bodies: today a matching part without a body gives an empty string, and the comment beside the throw says that an empty body is not an error. Someone may have blanked that translation on purpose, so I do not replace it with text from another region. A request for en-US against an en-US part without a body gives an empty string before and after.

For substitutes I decide the other way. An empty related part says nothing about the requested culture, and returning it would turn a clear error into a silently blank message. So only parts with text are collected. With an empty en part and an en-US part containing Hi, en-GB gets Hi. If the empty en part is the only relative, the error remains as it is today.

When two candidates are equally close, the result should be predictable. For a request for en with en-US and en-GB parts, both have en at position 1. OrderBy in LINQ is stable, so the one that comes first in the template's keys wins, which fits the existing habit of taking the first match. I do not add a preference for a particular region, because nothing here tells me which one a customer would want.

Rendering keeps the requested culture. Resolve already passes cultureId on to ResolveTemplateString, and the header comment says that the text is rendered under that culture. Passing the part's culture instead would give a British reader American dates, which is worse than a few spelling differences. So that call keeps its arguments, and I only explain next to it that the text and the formatting may now come from different cultures.

Ids that do not parse need care. CultureHelper.GetCultureInfo probably returns null for an unknown id, and I treat null as an empty chain. A part with an unknown id is then simply related to nothing, and a request with an unknown id still matches an identical part string but finds no substitute. A blank id never reaches the helper, because I do not know how it treats one.

The fallback belongs inside GetTemplateBody because the choice needs all the parts, and that method already has them loaded. Doing it in Resolve by catching the exception and asking again for en would load the template repeatedly and mistake other failures for a missing culture. The signatures of Resolve and the constructor stay as they are, and the scoped registration of TemplateService for ITemplateService in the startup code needs nothing new.

What a caller does notice is that some requests which threw now return text. Code that uses the exception to find out that a translation is missing would no longer see it for related cultures. I doubt that anything depends on this, but it has to be checked in the callers of Resolve. The header comment also says that the body is that of the requested culture, so it has to mention the related one.

Tests should pin down the order of choice: exact before parent, parent before sibling, and zh-HK before zh-CN for zh-TW. They should also cover an empty exact part returning an empty string, an empty relative being passed over, and de-DE alone still raising the same message for en-GB. One more should render a date for en-GB from an en-US text and expect British formatting, since that is the easiest point to break later.

@@ -1,13 +1,15 @@
 /*
  * Reads topic templates and renders template text against context objects. Resolve gets the body
- * of the part in the requested culture from GetTemplateBody and passes it to
- * ResolveTemplateString. That method wraps the text in a body element if needed, renders it as an
+ * of the part in the requested culture from GetTemplateBody, or failing that the body of the
+ * nearest related culture that has text, and passes it to ResolveTemplateString. That method
+ * wraps the text in a body element if needed, renders it as an
  * HTML template under the culture and unwraps the result. GetCultures turns the cultures found in
  * template parts into TemplateCulture items with display names. Every read goes through one
  * injected context whose cache use is switched off in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Identity;
 using BrivoLio;
@@ -62,6 +64,9 @@
         // ===================================================================================
         public string Resolve(object[] contextObjects, string templateId, string cultureId)
         {
+            // The text may come from a related culture, for example en-US for en-GB. The requested
+            // culture is still the one used for rendering, so dates and numbers follow what the
+            // caller asked for.
             var templateString = GetTemplateBody(templateId, cultureId, _context);
             return ResolveTemplateString(contextObjects, templateString, cultureId);
         }
@@ -100,17 +105,59 @@
         {
             var template = TopicTemplateService.GetDetails(context, templateId);
 
+            // Culture and text of the parts that may stand in for the requested culture, in key
+            // order.
+            var substitutes = new List<KeyValuePair<string, string>>();
+
             // Returns the first part whose culture matches ignoring case. Null parts are skipped,
-            // and a matching part without a body gives an empty string.
+            // and a matching part without a body gives an empty string. The other parts are
+            // remembered in case no part matches.
             foreach (string key in template.Templates.Keys)
             {
                 var templatePart = template.Templates[key];
                 if (templatePart?.Culture.EqualsIgnoreCase(cultureId) == true)                
                     return template.Templates[key].Body?.TemplateString ?? "";
-            }
-
-            // A missing culture is an error, whereas an empty body is not.
+
+                // A part without text never stands in for another culture, as that would turn a
+                // missing translation into a blank message.
+                var body = templatePart?.Body?.TemplateString;
+                if (!body.IsEmpty())
+                    substitutes.Add(new KeyValuePair<string, string>(templatePart.Culture, body));
+            }
+
+            var relatedBody = FindRelatedBody(substitutes, cultureId);
+            if (relatedBody != null) return relatedBody;
+
+            // A culture with neither a part of its own nor a related part with text is an error,
+            // whereas an empty body in the requested culture is not.
             throw new Exception($"Unable to get topic template \"{templateId}\" for \"{cultureId}\" culture.");
+        }
+
+        // ===================================================================================
+        // FindRelatedBody
+        // ===================================================================================
+        private static string FindRelatedBody(IList<KeyValuePair<string, string>> substitutes, string cultureId)
+        {
+            var candidates = substitutes
+                .Select(n => new { Chain = GetCultureChain(n.Key), Body = n.Value })
+                .ToList();
+
+            // Walks from the requested culture up to its language. Each step takes the part closest
+            // to that culture: the culture itself, then its descendants. For en-GB an en part is
+            // preferred to en-US, and for zh-TW a zh-HK part is preferred to zh-CN. Equally close
+            // parts keep their key order.
+            foreach (var name in GetCultureChain(cultureId))
+            {
+                var related = candidates
+                    .Where(n => n.Chain.Contains(name))
+                    .OrderBy(n => n.Chain.IndexOf(name))
+                    .FirstOrDefault();
+
+                if (related != null) return related.Body;
+            }
+
+            // Null means that no part is related to the requested culture.
+            return null;
         }
 
         // ===================================================================================
@@ -143,5 +190,27 @@
             
             return result;
         }
+
+        // ===================================================================================
+        // GetCultureChain
+        // ===================================================================================
+        private static List<string> GetCultureChain(string cultureId)
+        {
+            // Lists the names of the culture and its parents, nearest first, so en-GB gives en-GB
+            // and en. A blank id or one that does not parse gives an empty list.
+            var chain = new List<string>();
+            if (cultureId.IsEmpty()) return chain;
+
+            // The invariant culture is left out. It is the root of every culture and would make
+            // all languages related to each other.
+            CultureInfo culture = CultureHelper.GetCultureInfo(cultureId);
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            return chain;
+        }
     }
 }
